Tuning the radio cuts instantly from the first sound to the second. The static stops dead and the broadcast starts at full volume in the same frame, which sounds jarring. Scene builders should be able to set how many seconds the first sound fades out while the second fades in. Scenes that set nothing should keep today's immediate switch.

When `tuneradio` runs for the first time, it calls `audio2.Play()` and then `audio1.Stop()` back to back. Both sources change state in the same frame. There is no way to soften the change, because the only sound-related state is the two `AudioSource` references that `Start` fills in. The cut is built into the method, and the only way to change it is to edit the code.

I want a public float, `crossfadetime`, that defaults to zero. Zero or less keeps the exact two calls used today, so every existing radio, including the one the room setup creates with `AddComponent` and then wires with `cometmaker` and `lockin`, behaves as before without any setup. A positive value starts a coroutine instead. It records both sources' current volumes, sets `audio2` to zero and starts it, then moves `audio1` down and `audio2` up together, one frame at a time, until the time runs out. At the end it stops `audio1` and puts both volumes back to what they were. Restoring `audio1`'s volume after stopping it matters: anything that plays it again later should not find it muted.

A coroutine fits because the class already uses one for the dial in `turndial`, started through `StartCoroutine_Auto`, so I follow that pattern. I could instead keep the cut and just lower `audio1` gradually. That leaves the broadcast starting at full volume, and the jump into the broadcast is the part that sounds harsh. I also keep `tuned = true` and the rest of the sequence right where they are. The fade runs alongside the launch, door and countdown calls and does not delay them.

For edge cases, I use `Mathf.Clamp01` on the progress so the last frame cannot overshoot past the set volumes. The fade ends at whatever volume `audio2` already had, so a designer's mix is kept rather than forced to 1. If the object is disabled during the fade, Unity stops the coroutine and the volumes stay part-way. I accept that, because the dial coroutine has the same behaviour. A test should check three things. With `crossfadetime` at 0, `audio1` is stopped right after `tuneradio`. With a positive value, `audio1` is still playing partway through. After the full duration, `audio1` is stopped and both volumes are back to their original values.

Take `audio1` at volume 1, `audio2` at volume 0.8, and `crossfadetime` at 2. Today, tuning gives `audio1` stopped and `audio2` at 0.8 immediately. With the new code, after one second `audio1` sits at 0.5 and `audio2` at 0.4. After two seconds `audio1` is stopped with its volume back at 1, and `audio2` plays at 0.8. With `crossfadetime` left at 0, the result is identical to today.

@@ -18,6 +18,9 @@
 	public bool tuned;
 	public InstComet cometmaker;
 	public LockIn lockin;
+	// Seconds over which audio1 fades out while audio2 fades in when the radio is tuned.
+	// Zero or less keeps the immediate switch.
+	public float crossfadetime;
 	public virtual void Start()
 	{
 		Component[] sources = GetComponents(typeof(AudioSource));
@@ -54,12 +57,38 @@
 	{
 		FindObjectsOfType(typeof(AudioSource));
 	}
+	public virtual System.Collections.IEnumerator crossfade()
+	{
+		float startvolume1 = audio1.volume;
+		float targetvolume2 = audio2.volume;
+		audio2.volume = 0;
+		audio2.Play();
+		float elapsed = 0;
+		while (elapsed < crossfadetime)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / crossfadetime);
+			audio1.volume = startvolume1 * (1 - t);
+			audio2.volume = targetvolume2 * t;
+			yield return null;
+		}
+		audio1.Stop();
+		audio1.volume = startvolume1;
+		audio2.volume = targetvolume2;
+	}
 	public virtual void tuneradio()
 	{
 		if (!tuned)
 		{
-			audio2.Play();
-			audio1.Stop();
+			if (crossfadetime > 0)
+			{
+				StartCoroutine_Auto(crossfade());
+			}
+			else
+			{
+				audio2.Play();
+				audio1.Stop();
+			}
 			RuntimeServices.SetProperty(GameObject.Find("radio").GetComponent("SphereCollider"), "enabled", false);
 			startlaunchsequence();
 			StartCoroutine_Auto(turndial());
